When Steam is available, a Steam client set to Traditional Chinese or European Portuguese falls back to English. The system-language fallback maps those same players to Chinese and Brazilian. Steam players should get the same language the system-language path would pick.

`GetLangEnum` has two ways to pick a language. Without Steam, it switches on `Application.systemLanguage`. That switch sends `ChineseTraditional` and `ChineseSimplified` to `GameLanguages.Chinese`, and `Portuguese` to `GameLanguages.Brazilian`. With Steam, one long chained ternary compares the Steam language code against nine strings. It only knows "schinese" and "brazilian". Steam also reports "tchinese" and "portuguese", and both drop through to the final `GameLanguages.English`.

For example, "tchinese" yields English today, but Chinese after the fix. "portuguese" yields English today, but Brazilian after the fix. "french" still yields French, and any unknown code such as "korean" still yields English.

I want to move the Steam code mapping into its own small private method built on a `switch`. One `case` per game language, with "schinese"/"tchinese" and "brazilian"/"portuguese" stacked as shared labels, mirrors the layout of the system-language switch. A `default` returns English.

I could instead add two more ternary arms. That would make the line even longer and harder to keep in step with the enum. `MaxLanguage` already says a maintainer must touch this file whenever a language is added, and a switch makes that much easier.

The call site in `GetLangEnum` becomes a single line passing `SteamCore.instance.GetSteamLang()` to the new method. The `lang_overriden` check still runs first, so `SetOverrideLanguage` keeps winning over Steam.

"english" no longer needs its own case because `default` already covers it. Every code that mapped to a language before maps to the same one now; only the two previously unhandled codes change.

Callers that compare `GetLangEnum()` against Chinese will now also fire for Traditional Chinese Steam users. That is intended: those branches adjust fonts and layout for the Chinese text that is loaded.

A test should feed the mapper "tchinese", "portuguese", "schinese", "english" and an unknown code. It should assert Chinese, Brazilian, Chinese, English and English respectively. That may need the test to reach the method through the Steam path or via reflection, since it stays private.

@@ -38,8 +38,7 @@
 
         if(SteamCore.instance != null && SteamCore.instance.IsSteamAvailable())
         {
-            string lang = SteamCore.instance.GetSteamLang();
-            return lang == "english" ? GameLanguages.English : lang == "french" ? GameLanguages.French : lang == "italian" ? GameLanguages.Italian : lang == "german" ? GameLanguages.German : lang == "spanish" ? GameLanguages.Spanish : lang == "brazilian" ? GameLanguages.Brazilian : lang == "russian" ? GameLanguages.Russian : lang == "schinese" ? GameLanguages.Chinese : lang == "japanese" ? GameLanguages.Japanese : GameLanguages.English;
+            return FromSteamLanguage(SteamCore.instance.GetSteamLang());
         }
         else
         {
@@ -77,6 +76,27 @@
         override_lang = lang;
     }
 
+    /// <summary>
+    /// Maps a Steam language code to the game language, matching the system language fallback. English if unsupported.
+    /// </summary>
+    static GameLanguages FromSteamLanguage(string lang)
+    {
+        switch (lang)
+        {
+            case "french": return GameLanguages.French;
+            case "italian": return GameLanguages.Italian;
+            case "german": return GameLanguages.German;
+            case "spanish": return GameLanguages.Spanish;
+            case "brazilian":
+            case "portuguese": return GameLanguages.Brazilian;
+            case "russian": return GameLanguages.Russian;
+            case "schinese":
+            case "tchinese": return GameLanguages.Chinese;
+            case "japanese": return GameLanguages.Japanese;
+            default: return GameLanguages.English;
+        }
+    }
+
     public static void ClearLanguageCache()
     {
         LanguageMgr.Categories = new Dictionary<string, LanguageCategoryContainer>();
